Building a region construction always cleans the outline with one fixed minimum segment length of 10, and line segments of 1 or shorter are then dropped as well. Callers with finely detailed areas cannot ask for small steps to survive, so that detail can be missing from the faces. Let callers choose the minimum segment length when they build a construction, normalize an area or fetch the debug shapes, with 0 meaning no cleanup at all. Negative or NaN lengths should be rejected. Code that gives no length must get exactly what it gets today.

The amount of detail that survives into the faces is decided by two fixed numbers. NormalizeShape hands the moved area to AreaTools.RemoveSmallSegments with a literal 10.0, and the path walk then ignores any straight segment, including the closing one, whose length is not greater than EPS, which is 1.0. Neither number can be reached from outside, so a caller with a finely stepped outline has no way to say that the steps matter.

The literal 10.0 is the main limit, but freeing it alone is not enough. Suppose a caller lowers the cleanup length to 0.25 and the walk still compares against 1.0. A segment of length 0.5 that the cleanup leaves alone is then thrown away a moment later. Worse, it is thrown away in a way that leaves a gap, because the start point advances past the skipped segment. The length the caller asks for therefore has to govern both filters.

It must not govern them in the same way, though. Today the two values differ, 10 for the cleanup and 1 for the walk. If I simply compared segments against the requested length, the default case would start dropping every line up to 10 during the walk, and existing constructions would change. Taking the smaller of EPS and the requested length avoids that. The default gives the minimum of 1.0 and 10.0, which is 1.0, exactly the present limit, and only a request below 1.0 lowers it. A request of 4 changes the cleanup and leaves the walk at 1.0.

A concrete path shows the effect. Take (0,0) to (0.5,0) to (10,0) as it reaches the walk. Under the present lines the first distance is 0.5, which is not greater than 1.0, so the only line kept runs from (0.5,0) to (10,0). With no length given, the new lines do the same. With a length of 0.25 the tolerance is 0.25, the 0.5 segment passes the comparison, and both lines are kept, so the straight part starts at (0,0) again. This assumes that the cleanup at 0.25 leaves a 0.5 segment in place, which is probably what its argument means but still deserves a check.

The closing edge follows the same rule. If a subpath stops 0.5 short of its start, the present comparison against EPS adds no closing line and the faces stay open by that amount. With 0.25 the distance exceeds the tolerance and the closing line is added. Using the tolerance in one of the two comparisons but not the other would give an outline that keeps its small steps everywhere except at the seam, which is hard to explain.

Zero needs a meaning of its own. I read it as a request for no cleanup, so NormalizeShape returns the moved copy directly and does not call RemoveSmallSegments with 0. I do not want to depend on how that helper treats a zero threshold. In the walk the tolerance becomes 0, and because the comparison is strictly greater, a segment whose two ends coincide is still skipped. The price is that rounding noise at the seam can yield a very short closing line; a caller who dislikes that can pass a small positive length.

Negative numbers and NaN have no sensible reading. NaN is the nastier of the two: every comparison with it is false, so the walk would silently lose all straight lines. I check for both at the top of NormalizeShape and throw ArgumentOutOfRangeException. The constructor reaches that method in its base call, and the path walk calls it before reading any segment, so one check covers all three ways in.

The constructor normalizes twice, once for the base class and once more when the faces are searched for, since CreateFaces receives the untranslated area. Both passes have to use the same length. If only one did, the base class would hold an area that disagrees with the faces. I therefore pass the length through CreateFaces and FindFaces as an ordinary argument.

I considered keeping the length in a field, which would spare the extra arguments. But it is only needed while the faces are being built, and a field would raise questions about copying and persisting a value nobody reads afterwards. As an argument it leaves the state of a construction as it is. A settable static would be worse still, since one command could change the results of another.

For the public surface I prefer separate overloads to optional parameters. The region commands build constructions from a single area, usually the full area or else the plain one, and then read the faces or replace them through SetFaces. Those calls keep binding to the one-argument constructor, which forwards the default of 10.0. NormalizeShape with one argument forwards the same constant, and so does the static GetConstruction. The debug view gets its own overload as well, because a picture of the conversion steps is of little use if it cannot show the setting actually in use.

Three comments stop being true once the limit can vary. The summary on EPS says segments up to that distance are dropped, and the example in the line case presents its result as the only outcome. Both need to tie the statement to the default, and the closing remark should speak of the tolerance in force instead of EPS. Curves need nothing new in the walk, because only straight segments are compared with the limit.

Tests should first pin the default: the one-argument constructor and the two-argument one with 10.0 give the same faces for an outline with short steps. Next, an outline with a step of 0.5 should keep it at length 0, and a subpath ending 0.5 from its start should gain its closing line there. A request of 4 should leave the walk's limit at 1.0. Finally, -1 and NaN should throw from the constructor, from NormalizeShape and from the static GetConstruction, while 0 should not.

@@ -21,12 +21,27 @@
     {
         /// <summary>
         /// Line segments, including closing segments, that are no longer than this distance are
-        /// dropped.
+        /// dropped. A smaller minimum segment length takes its place, see GetLineTolerance.
         /// </summary>
         private const double EPS = 1.0;
 
+        /// <summary>
+        /// Minimum segment length used when the caller does not give one.
+        /// </summary>
+        private const double DEFAULT_MIN_SEGMENT_LENGTH = 10.0;
+
         public RegionConstruction(Area shape):
-            base(NormalizeShape(shape))
+            this(shape, DEFAULT_MIN_SEGMENT_LENGTH)
+        {
+        }
+
+        /// <summary>
+        /// Builds the construction with a chosen level of detail. Lower values of
+        /// minSegmentLength keep smaller steps of the outline, and 0 turns the cleanup of small
+        /// segments off.
+        /// </summary>
+        public RegionConstruction(Area shape, double minSegmentLength):
+            base(NormalizeShape(shape, minSegmentLength))
         {
             Angle = 0.0;
 
@@ -36,7 +51,7 @@
             this.Location = new Point2D(bounds.MinX, bounds.MinY);
 
             // Now run the faces detection algorithm and calculate height
-            CreateFaces(shape);
+            CreateFaces(shape, minSegmentLength);
 
             // Translation does not change height, so the original bounds give the same value as
             // the normalized ones.
@@ -44,6 +59,18 @@
         }
         public static Area NormalizeShape(Area shape_)
         {
+            return NormalizeShape(shape_, DEFAULT_MIN_SEGMENT_LENGTH);
+        }
+
+        /// <summary>
+        /// Moves a copy of the area to the origin and cleans it with the given minimum segment
+        /// length. With a length of 0 the copy is only moved.
+        /// </summary>
+        public static Area NormalizeShape(Area shape_, double minSegmentLength)
+        {
+            if (double.IsNaN(minSegmentLength) || minSegmentLength < 0.0)
+                throw new ArgumentOutOfRangeException("minSegmentLength");
+
             // Works on a clone so the caller's Area is not moved.
             Area shape = shape_.Clone();
             Rectangle2D bounds = shape.GetBounds();
@@ -52,7 +79,11 @@
             AffineTransform m = AffineTransform.GetTranslateInstance(-bounds.MinX, -bounds.MinY);
             shape.Transform(m);
 
-            return AreaTools.RemoveSmallSegments(shape, 10.0);
+            // No cleanup was asked for, so the outline keeps every segment.
+            if (minSegmentLength == 0.0)
+                return shape;
+
+            return AreaTools.RemoveSmallSegments(shape, minSegmentLength);
         }
         /// <summary>
         /// Function is used in DEBUG mode only
@@ -62,7 +93,15 @@
         /// <returns></returns>
         public static List<Shape> GetConstruction(Area shape)
         {
-            return FindFaces(shape);
+            return FindFaces(shape, DEFAULT_MIN_SEGMENT_LENGTH);
+        }
+
+        /// <summary>
+        /// Same as above, for a construction built with the given minimum segment length.
+        /// </summary>
+        public static List<Shape> GetConstruction(Area shape, double minSegmentLength)
+        {
+            return FindFaces(shape, minSegmentLength);
         }
 
         /// <summary>
@@ -81,17 +120,28 @@
         /// <summary>
         /// Passing the untranslated area is fine, because FindFaces normalizes it again.
         /// </summary>
-        private void CreateFaces(Area shape)
-        {
-            foreach (Shape f in FindFaces(shape))
+        private void CreateFaces(Area shape, double minSegmentLength)
+        {
+            foreach (Shape f in FindFaces(shape, minSegmentLength))
             {
                 Faces.Add(new LightFace(f));
             }
         }
 
-        private static List<Shape> FindFaces(Area shape)
-        {
-            PathIterator it = NormalizeShape(shape).GetPathIterator(null);
+        /// <summary>
+        /// Returns the length up to which straight segments are dropped. It never exceeds EPS, but
+        /// follows a smaller minimum segment length, so that segments kept by the cleanup are not
+        /// lost afterwards.
+        /// </summary>
+        private static double GetLineTolerance(double minSegmentLength)
+        {
+            return Math.Min(EPS, minSegmentLength);
+        }
+
+        private static List<Shape> FindFaces(Area shape, double minSegmentLength)
+        {
+            double lineTolerance = GetLineTolerance(minSegmentLength);
+            PathIterator it = NormalizeShape(shape, minSegmentLength).GetPathIterator(null);
             Point2D p1 = Point2D.NaN;
             Point2D closePoint = Point2D.NaN;
 
@@ -114,10 +164,10 @@
                     case PathIteratorSeg.LineTo:
                         {
                             Point2D p2 = new Point2D(coord[0], coord[1]);
-                            // A short segment is skipped, but p1 still advances. So for
-                            // (0,0)->(0.5,0)->(10,0) the only line kept runs from (0.5,0) to
-                            // (10,0).
-                            if (p1.Distance(p2) > EPS)
+                            // A short segment is skipped, but p1 still advances. So with the
+                            // default tolerance of EPS, for (0,0)->(0.5,0)->(10,0) the only line
+                            // kept runs from (0.5,0) to (10,0).
+                            if (p1.Distance(p2) > lineTolerance)
                                 tmp.Add(new Line2D(p1, p2));
 
                             p1 = p2;
@@ -146,8 +196,8 @@
                     case PathIteratorSeg.Close:
                         {
                             // Adds the closing edge back to the subpath start unless the path
-                            // already ends within EPS of it.
-                            if (p1.Distance(closePoint) > EPS)
+                            // already ends within lineTolerance of it.
+                            if (p1.Distance(closePoint) > lineTolerance)
                                 tmp.Add(new Line2D(p1, closePoint));
                             break;
                         }
